The defense round tests draw only the longest chain they can find on the board. The shortest chain the game accepts is therefore never tried on purpose, and neither is a drag that is too short to count. If a chain of three stopped hurting the leading ship, or a drag over two bubbles began to burst them, these tests could still pass. Cover both sides of that limit: three bubbles of a kind damage the ship, while two leave the ship and the board as they were. Everything that plays a round today must keep drawing the same chains.

The helpers that play the board have one strategy. Chain asks Best for a path and draws whatever comes back, and Best searches from every one of the 42 cells for the longest run of a kind. The search gives up only once it holds eight bubbles. That is a good way to get through a round quickly, but the length of a drawn chain is then an accident of the board, and no test can ask for a particular one.

The limit that matters is already written into Best, as a bare 3. When the search finds fewer than three bubbles, the result is thrown away and an urchin is tapped instead. So the helper assumes that two bubbles are not a chain and three are, yet nothing checks that assumption against the game. On a board whose largest group has five bubbles, Chain draws five and returns 5. Damage from that says nothing about whether three would have been enough.

What I need is a way to tell the search how long a chain to settle for. The natural place is the early return in Longest, which compares best.Count with 8. If that number becomes a parameter, the same search yields a path of at most the requested length. The length cannot overshoot: a path is copied into best only when it is longer than best, it grows by one bubble per call, and the call that reaches the limit returns before looking at neighbours.

I considered letting Best find its usual path and then cutting it down to two or three ids. Any prefix of such a path is itself connected and of one kind, so that would work too. But it runs the full search only to discard most of it, and it leaves the urchin fallback judging the uncut path. A limit inside the search keeps one rule in one place. A separate finder for pairs and triples would repeat the neighbour walk and the joker rule for no gain.

The fallback in Best is the part that is easy to miss. With a limit of two, the search stops at two bubbles, and the present comparison with 3 would then always replace that pair with an urchin or an empty list. The threshold therefore has to be the smaller of three and the limit. For a limit of eight or three it is still 3, and for a limit of two it becomes 2. A pair survives, and a board without one still falls through to the urchin, which the new test rejects by its count.

The limit is optional on Chain and Best and defaults to eight, so calls that pass nothing get the same search, the same fallback and the same drawing as now. On the board with a group of five, Chain() still draws five, Chain(3) draws three of a kind and returns 3, and Best(2) hands back two neighbouring ids. I name the two numbers ShortestChain and LongestChain, because the tests need the first and the defaults need the second. In Longest itself the limit is required, so the recursive call cannot quietly fall back to eight.

The test for the shortest chain starts a defense round, waits for the first ship, and requires that exactly three bubbles are drawn. The exact count is important: if the board offered only an urchin, Chain would return 1, and any damage would prove something else. After that, the ship's health has to drop below its maximum within 60 frames. I do not pin an amount of damage, since nothing here states what three bubbles should be worth.

The test for the short drag needs the ids as well as the count, so it takes the pair from Best and draws it directly. It remembers the two bubble objects, lets 60 frames pass, and then checks that the ship's health is not below its maximum and that the same objects still sit at the same ids. Health alone would miss a pair that bursts without sending damage. Comparing objects catches it, because a burst bubble should be replaced at its id; whether the game could reuse the very same object there still has to be checked.

The waiting time gives the negative case its meaning. Checking right after the drag would pass even if damage were on its way, because it probably takes some frames to arrive. Using the same 60 frames in both tests means the drag over two gets as long to do harm as the chain of three does. Both tests also finish by requiring that the engine has recorded no errors, so a drag that is abandoned halfway cannot fail silently.

One risk remains. A random board could in principle hold no group of three when the test starts, and the count would then fail the test. With 42 cells, six plain kinds and diagonal neighbours allowed, that is very unlikely. I prefer a plain failure there over a loop that keeps playing until a triple appears, because the ship has to be undamaged when the chain is drawn.

@@ -15,6 +15,10 @@
 	static GameShipScript Leading { get { return Ships.dicShipObject.Values.First().GetComponent<GameShipScript>(); } }
 	static bool Playing { get { return Game.Root.MainGameEventReason == MainRoot.MainGameEventChangeReason.StartGame; } }
 
+	/// The fewest bubbles of a kind that burst, and the length at which the search for a chain is content.
+	const int ShortestChain = 3;
+	const int LongestChain = 8;
+
 	[Fact]
 	public void AChainDestroysTheLeadingShip()
 	{
@@ -34,6 +38,40 @@
 		Assert.True(ship == null || !ship.gameObject.activeInHierarchy);
 		Assert.True(Game.Until(() => Ships.CurrentShipStage == 1, 2));
 		Assert.True(Game.Root.CurrentScore >= Ships.ShipDataList[0].ClearScore);
+		Assert.True(Engine.Errors.Count == 0, string.Join("; ", Engine.Errors));
+	}
+
+	[Fact]
+	public void TheShortestChainHurtsTheLeadingShip()
+	{
+		Game.ToLobby();
+		ToDefenseRound();
+		Assert.True(Game.Until(() => Ships.dicShipObject.Count == 1 && Playing));
+		GameShipScript ship = Leading;
+		Game.Frames(10);
+
+		Assert.Equal(ShortestChain, Chain(ShortestChain));
+		Assert.True(Game.Until(() => ship.ShipHealth < ship.MaxShipHealth, 60));
+		Assert.True(Engine.Errors.Count == 0, string.Join("; ", Engine.Errors));
+	}
+
+	[Fact]
+	public void ADragOverTwoBubblesLeavesTheShipAndTheBoard()
+	{
+		Game.ToLobby();
+		ToDefenseRound();
+		Assert.True(Game.Until(() => Ships.dicShipObject.Count == 1 && Playing));
+		GameShipScript ship = Leading;
+		Game.Frames(10);
+
+		List<int> pair = Best(ShortestChain - 1);
+		Assert.Equal(ShortestChain - 1, pair.Count);
+		GameObject[] bubbles = pair.Select(id => Puzzle.dicPuzzleObject[id]).ToArray();
+		Game.Draw(pair);
+		// As long as a real chain's damage is given to arrive.
+		Game.Frames(60);
+		Assert.False(ship.ShipHealth < ship.MaxShipHealth);
+		Assert.Equal(bubbles, pair.Select(id => Puzzle.dicPuzzleObject[id]).ToArray());
 		Assert.True(Engine.Errors.Count == 0, string.Join("; ", Engine.Errors));
 	}
 
@@ -155,34 +193,35 @@
 		return done();
 	}
 
-	/// The best chain on the board (Best), drawn with the pointer; its length (0 if none).
-	static int Chain()
-	{
-		List<int> best = Best();
+	/// The best chain on the board of at most the given length (Best), drawn with the pointer; its length (0 if none).
+	static int Chain(int most = LongestChain)
+	{
+		List<int> best = Best(most);
 		if (best.Count == 0) { return 0; }
 		Game.Draw(best);
 		return best.Count;
 	}
 
-	/// The longest chain of one kind (jokers join any), or else an urchin, which bursts with a tap.
-	static List<int> Best()
+	/// The longest chain of one kind (jokers join any) up to the given length, or else an urchin, which bursts with a tap.
+	/// A length below the shortest chain gives a drag that is too short to burst.
+	static List<int> Best(int most = LongestChain)
 	{
 		List<int> best = new List<int>();
-		for (int id = 0; id < 42; id++) { Longest(new List<int> { id }, best); }
-		if (best.Count < 3)
+		for (int id = 0; id < 42; id++) { Longest(new List<int> { id }, best, most); }
+		if (best.Count < Math.Min(ShortestChain, most))
 		{
 			best = Enumerable.Range(0, 42).Where(id => Free(id) && (Puzzle.GetPuzzleID2Position(id) == 6 || Puzzle.GetPuzzleID2Position(id) == 7)).Take(1).ToList();
 		}
 		return best;
 	}
 
-	static void Longest(List<int> path, List<int> best)
+	static void Longest(List<int> path, List<int> best, int most)
 	{
 		int last = path[path.Count - 1];
 		int kind = Puzzle.GetPuzzleID2Position(path[0]), own = Puzzle.GetPuzzleID2Position(last);
 		if (kind < 0 || kind > 5 || !Free(last) || (own != kind && own != 8)) { return; }
 		if (path.Count > best.Count) { best.Clear(); best.AddRange(path); }
-		if (best.Count >= 8) { return; }
+		if (best.Count >= most) { return; }
 		for (int dc = -1; dc <= 1; dc++)
 		{
 			for (int dr = -1; dr <= 1; dr++)
@@ -190,7 +229,7 @@
 				int c = last / 7 + dc, r = last % 7 + dr;
 				if (c < 0 || c > 5 || r < 0 || r > 6 || path.Contains(c * 7 + r)) { continue; }
 				path.Add(c * 7 + r);
-				Longest(path, best);
+				Longest(path, best, most);
 				path.RemoveAt(path.Count - 1);
 			}
 		}
